The lock-on logic only half-handles targets that disappear. A lock still in its 0.2 s locking window is dropped only when its target comes within z 20. If that enemy is shot down or deactivated during the window, the lock stays and a missile still launches at it. A target that has already been destroyed makes the clean-up pass fail outright. Enemies that are inactive but not yet marked hit can also be freshly locked.

Locks should be dropped, whether launched or not, as soon as their target is gone, hit, inactive or too close. Inactive enemies should never be locked.

The first pass of LockCursor walks lockList backwards and treats the two states differently. A Launch lock is removed when its target is hit, not active, or at z 20 or nearer. A Locking lock is removed only on the z test. Only after this pass does the second loop count down each Timer and launch a missile for any Locking entry whose timer has reached 0. So a lock made on an enemy at z 50, which another missile hits 0.1 s later, survives the first pass: it is Locking and 50 is above 20. At 0.2 s it fires a missile at an enemy that is already down, and only on the next frame is it removed as a Launch lock whose target is hit.

The nested LockOnCursor summary already says a lock "is dropped when its target is hit, gone or comes within z 20". The file header says locks are dropped when their targets are "hit, inactive or at z 20 or nearer". Neither statement is true for Locking locks today. The simplest reading is that the launch-only condition is the intended rule for every live lock.

There is a second gap. The final cursor-placement loop checks `target != null` before it uses a target, so the code already expects a lock's target to be able to vanish. The first pass makes no such check. It reads `target.isHit`, `target.active` and `target.GetPosition()` directly. For an enemy that has been destroyed, this is probably either a NullReferenceException or a missing-object error from inside GetPosition. The error comes before the later null check is ever reached, and it takes the whole frame's lock handling with it.

I want one predicate that decides whether a lock is lost, and the pass will use it for both Locking and Launch entries. The predicate tests `target == null` first. For Unity objects that also catches destroyed ones, and it means the remaining tests never touch a dead reference. After that it uses the existing launch condition unchanged: hit, not active, or z at 20 or nearer. Hit-state locks are never set in this class, and the present pass leaves them alone, so the predicate returns false for them. Whatever code sets that state keeps its entries, and MainSceneEnd, which iterates lockList, sees what it saw before for those.

I considered guarding only the launch point, by refusing to fire at a lost target while keeping the lock. That leaves a cursor in the list pointing at nothing. The uniqueness test in the acquisition loop would then read `target.UniqId` on a null target. Dropping the lock in the first pass avoids both problems, because nothing between that pass and the acquisition loop can destroy an enemy. Every later loop in the call therefore sees only live targets. The cursor is still released to NGUIObjectPool exactly as before.

Acquisition needs the matching rule. It skips enemies that are hit and enemies at z 20 or nearer, but not inactive ones. An inactive enemy at z 40 could be locked on one frame and dropped on the next, and under the current code it would even get a missile first. Adding `!enemyBehaviour.active` to the existing skip keeps acquisition and dropping consistent, so no lock is made only to be thrown away.

Some behaviour stays exactly as it is. Launch locks are still dropped under the same three conditions. The z limit is still 20 on both sides. New locks still start with Timer 0.2 and play sound effect 0. The launch loop's comment, that only Locking fires so each lock launches once, remains true. The list is still walked backwards, and each entry is removed with Remove. Since there is at most one lock per UniqId, that removes the same entry it always did.

Take the first example under the new rule. The enemy at z 50 is hit at 0.1 s. On that frame the Locking lock meets the predicate because isHit is true, so the lock is removed and its cursor released. No missile is ever created for it, and the plane can lock a fresh enemy in its place. For a target destroyed while locked, the present code would likely fail inside the first pass. Now the pass removes that entry and carries on. A lock whose target is active and at z 40 behaves identically before and after: it stays, counts down, and launches at 0.2 s.

A test should pin down three cases. A Locking lock whose target becomes isHit before its timer runs out should leave lockList, and no missile should be added to ObjectManager.Missiles. A lock whose target is destroyed should be dropped without an exception while another live lock stays, in the spirit of the existing check that the single remaining target is the near one. An inactive enemy under the cursor should produce no lock and no sound.

Three comments have to follow the code. The file header should say that locks are dropped whether launched or not, that destroyed targets count, and that inactive enemies are never locked. The Timer summary should say that a launch happens only if the lock has not been dropped first. The acquisition comment should mention the inactive test alongside the z limit.

@@ -4,8 +4,8 @@
  * TweenAdjust moves touchPositionObject either directly or by a short tween and returns its
  * position. UpdatePosition turns such a position into the plane's offset, yaw, roll, ellon angles
  * and camera tilt. LockCursor sweeps a cursor over the view and adds enemies under it to lockList.
- * It launches a missile at each lock after 0.2 s and drops locks whose targets are hit, inactive
- * or at z 20 or nearer.
+ * It launches a missile at each lock after 0.2 s and drops locks, launched or not, whose targets
+ * are destroyed, hit, inactive or at z 20 or nearer; inactive enemies are never locked.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
 		public LockOnCursor.State state;
 
 		/// <summary>
-		/// Counts down in LockCursor; the missile launches on the first frame it is 0 or below.
+		/// Counts down in LockCursor; the missile launches on the first frame it is 0 or below,
+		/// unless the lock has been dropped by then because its target was lost.
 		/// </summary>
 		public float Timer = 0.2f;
 
@@ -372,17 +373,9 @@
 		for (int i = this.lockList.Count - 1; 0 <= i; i--)
 		{
 			LockOnCursor lockOnCursor = this.lockList[i];
-			if (lockOnCursor.state == PlaneBehaviour.LockOnCursor.State.Launch)
-			{
-				// Launched locks go once the target is hit, inactive or at z 20 or nearer; Locking
-				// ones go only on the z test.
-				if (lockOnCursor.target.isHit || !lockOnCursor.target.active || lockOnCursor.target.GetPosition().z <= 20f)
-				{
-					this.lockList.Remove(lockOnCursor);
-					SingletonBehaviour<NGUIObjectPool>.Instance.ReleaseGameObject(lockOnCursor.cursor);
-				}
-			}
-			else if (lockOnCursor.state == PlaneBehaviour.LockOnCursor.State.Locking && lockOnCursor.target.GetPosition().z <= 20f)
+			// Locking and launched locks alike go once the target is destroyed, hit, inactive or
+			// at z 20 or nearer, so no missile launches at a target that is already lost.
+			if (this.isLockLost(lockOnCursor))
 			{
 				this.lockList.Remove(lockOnCursor);
 				SingletonBehaviour<NGUIObjectPool>.Instance.ReleaseGameObject(lockOnCursor.cursor);
@@ -414,8 +407,8 @@
 		{
 			if (!enemyBehaviour.isHit)
 			{
-				// The same z limit that drops locks above also stops new ones here.
-				if (enemyBehaviour.GetPosition().z <= 20f)
+				// The same inactive and z tests that drop locks above also stop new ones here.
+				if (!enemyBehaviour.active || enemyBehaviour.GetPosition().z <= 20f)
 				{
 					continue;
 				}
@@ -462,6 +455,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a Locking or Launch lock should be dropped: its target is destroyed, hit,
+	/// inactive or at z 20 or nearer. Hit locks are left alone.
+	/// </summary>
+	private bool isLockLost(LockOnCursor lockOnCursor)
+	{
+		if (lockOnCursor.state == PlaneBehaviour.LockOnCursor.State.Hit)
+		{
+			return false;
+		}
+		EnemyBehaviour target = lockOnCursor.target;
+		// A destroyed target compares equal to null; it is tested first so the checks below
+		// never touch it.
+		if (target == null)
+		{
+			return true;
+		}
+		return target.isHit || !target.active || target.GetPosition().z <= 20f;
+	}
+
 	private Vector3 getLockCursorPosition(float x, float rot)
 	{
 		// Turning about -z by the negated roll that LockCursor passes equals turning about +z by
